When GetCertificateValue, GetValueByVersion or ExportCertificates in DocCertificatesProxy comes back with a null or empty byte array, the result goes to the caller without a trace. A user then ends up with a blank download, and nothing says which certificate, version or export formats were asked for. Log a warning in that case, naming the operation and its request values, and log the number of bytes at debug level otherwise. Never log the certificate content itself. Both overloads of each operation should behave this way, results should stay as they are, and existing ways of constructing the proxy must keep working.

The three operations GetCertificateValue, GetValueByVersion and ExportCertificates each await Post<byte[]> and return whatever it gives, in a single expression. A null or zero-length array therefore looks like any other success at this level. The caller gets it, probably offers it as a file, and the user sees an empty download. By then the id, the version or the export flags that led to it are no longer attached to anything.

These three deserve diagnostics because raw bytes do not describe themselves. When the result is an object with fields, an absent value tends to show up quickly in the UI. An empty byte array can travel all the way to a saved file before anyone opens it. ExportCertificates has the most ways to come back empty, since its outcome depends on an id array and on exportToCrt, exportToKey and exportToPem. A combination that yields nothing is hard to reconstruct afterwards.

The proxy is the right place to record this, because here the request values and the returned content are in scope together. I could log inside the inherited Post instead, but that helper is generic: it would see a route and a body, and it could not know that an empty array is suspicious for a certificate download. Changing it would probably also affect every other proxy derived from ProxyBase, which is far wider than this need.

The class has no logger today, and its only constructor takes IHttpClientFactory and NavigationManager. I keep that signature and add a second constructor that also takes ILogger<DocCertificatesProxy>. The two-argument one chains to it with NullLogger, so code that constructs the proxy by hand still compiles and simply logs nothing. The standard dependency injection container picks the constructor with the most parameters it can satisfy, so a plain type registration gets the logger without further work. How the proxy is registered still has to be checked: a factory that calls the two-argument form would stay silent until it passes a logger.

One private method, LogContent, makes the decision for all six overloads. It takes the operation name, an object describing the request, and the returned bytes. Null or zero length produces a warning, and anything else produces a debug entry with the length. The warning level matters, because the default minimum level in Microsoft.Extensions.Logging is Information: the suspicious case appears without configuration, while ordinary downloads stay quiet until someone turns debug output on. The method returns nothing, so it cannot replace the array that the operation hands back.

For the request description I use anonymous objects with the same member names as the parameters, since their ToString already prints names and values. The id array is the exception, because an int[] inside such an object would print only as its type name. I join the ids with commas first. If ids is null, string.Join would throw, and a diagnostic must not introduce a new exception, so a null array is treated as empty for the log text only. The body sent through Post still carries the original ids value.

Take GetCertificateValue(12) with an empty array coming back. Under the present lines the caller receives the empty array and nothing else happens. Under the new lines the caller receives the same array, and a warning reads "GetCertificateValue returned no content for { id = 12 }". If 1,450 bytes come back instead, only a debug entry is written, and it carries the length and the same request text.

For ExportCertificates with ids 4 and 9 and only exportToCrt set, an empty result gives a warning whose request part is "{ ids = 4,9, exportToCrt = True, exportToKey = False, exportToPem = False }". That is enough to repeat the same request. The content must stay out of the log, because an export can include key material when exportToKey is set. LogContent passes only content.Length to the logger, never the array.

Failures are a separate matter. If Post throws, the exception leaves the operation before LogContent is reached, exactly as it leaves the present expression, and I do not catch it here. Catching and rethrowing would risk duplicate entries, because whoever handles the exception probably reports it already. The comments need attention as well: the constructor summary says that nothing is stored, and the header says that no state is kept. I reword both so that they account for the logger.

A test should use a recording logger and a stubbed HTTP handler. It should pin down one warning for an empty result and one debug entry with the right length for a non-empty one, for both overloads of each operation. It should also check that the returned array equals what the handler sent, that the GetValueByVersion entry contains both id and version, and that no entry contains the bytes. A last case should build the proxy with two arguments and confirm that an empty result does not throw.

@@ -5,7 +5,8 @@
  * unchanged. Single arguments such as an id, filter, model or byte array are posted as the bare
  * body, while operations with several arguments wrap them in an anonymous object named after the
  * parameters. Results are typed by the generic argument given to Post, from paged tables to raw
- * byte arrays. No state is kept and calls can come in any order.
+ * byte arrays. Operations that return certificate bytes also log whether any content came back.
+ * Apart from the logger no state is kept, and calls can come in any order.
  */
 using TalleRex.Core.WebPortal.Controllers.Documentation;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -13,6 +14,8 @@
 using TalleRex.Core.WebPortal.Dto.Documentation.Certificates;
 using TalleRex.Core.WebPortal.Dto.Documentation.Passwords;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Documentation
 {
@@ -22,11 +25,30 @@
     /// </summary>
     public class DocCertificatesProxy : ProxyBase<IDocCertificatesController>, IDocCertificatesController
     {
-        /// <summary>
-        /// Forwards both dependencies to the base class without storing anything here.
-        /// </summary>
-        public DocCertificatesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
-        {
+        private readonly ILogger<DocCertificatesProxy> _logger;
+
+        /// <summary>
+        /// Builds a proxy that logs nothing; both dependencies are forwarded to the base class.
+        /// </summary>
+        public DocCertificatesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : this(httpClientFactory, navigationManager, NullLogger<DocCertificatesProxy>.Instance)
+        {
+        }
+
+        public DocCertificatesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager, ILogger<DocCertificatesProxy> logger) : base(httpClientFactory, navigationManager)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Warns when a download came back empty and otherwise logs its size; the bytes themselves
+        /// must never reach the log.
+        /// </summary>
+        private void LogContent(string operation, object request, byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                _logger.LogWarning("{Operation} returned no content for {Request}", operation, request);
+            else
+                _logger.LogDebug("{Operation} returned {Length} bytes for {Request}", operation, content.Length, request);
         }
 
         /// <summary>
@@ -121,11 +143,19 @@
         /// The certificate content comes back as a byte array read straight from the Post result.
         /// </summary>
         public async Task<byte[]> GetCertificateValue(int id)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetCertificateValue)}", id);
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetCertificateValue)}", id);
+            LogContent(nameof(GetCertificateValue), new { id }, content);
+            return content;
+        }
 
 
         public async Task<byte[]> GetCertificateValue(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetCertificateValue)}", id, cancellationToken, timeout);
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetCertificateValue)}", id, cancellationToken, timeout);
+            LogContent(nameof(GetCertificateValue), new { id }, content);
+            return content;
+        }
 
 
         /// <summary>
@@ -156,11 +186,19 @@
         /// version returns as bytes.
         /// </summary>
         public async Task<byte[]> GetValueByVersion(int id, string version)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetValueByVersion)}", new { id, version });
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetValueByVersion)}", new { id, version });
+            LogContent(nameof(GetValueByVersion), new { id, version }, content);
+            return content;
+        }
 
 
         public async Task<byte[]> GetValueByVersion(int id, string version, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetValueByVersion)}", new { id, version }, cancellationToken, timeout);
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(GetValueByVersion)}", new { id, version }, cancellationToken, timeout);
+            LogContent(nameof(GetValueByVersion), new { id, version }, content);
+            return content;
+        }
 
 
         /// <summary>
@@ -192,11 +230,19 @@
         /// returns whatever mix of flags is set.
         /// </summary>
         public async Task<byte[]> ExportCertificates(int[] ids, bool exportToCrt, bool exportToKey, bool exportToPem)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(ExportCertificates)}", new { ids, exportToCrt, exportToKey, exportToPem });
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(ExportCertificates)}", new { ids, exportToCrt, exportToKey, exportToPem });
+            LogContent(nameof(ExportCertificates), new { ids = string.Join(",", ids ?? Array.Empty<int>()), exportToCrt, exportToKey, exportToPem }, content);
+            return content;
+        }
 
 
         public async Task<byte[]> ExportCertificates(int[] ids, bool exportToCrt, bool exportToKey, bool exportToPem, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post<byte[]>($"Documentation/DocCertificates/{nameof(ExportCertificates)}", new { ids, exportToCrt, exportToKey, exportToPem }, cancellationToken, timeout);
+        {
+            var content = await Post<byte[]>($"Documentation/DocCertificates/{nameof(ExportCertificates)}", new { ids, exportToCrt, exportToKey, exportToPem }, cancellationToken, timeout);
+            LogContent(nameof(ExportCertificates), new { ids = string.Join(",", ids ?? Array.Empty<int>()), exportToCrt, exportToKey, exportToPem }, content);
+            return content;
+        }
 
 
         /// <summary>
